Texts that are hidden when `AddLocalizationComponents` runs never get translated, and there is no good way to catch them later. Calling it again once they are shown gives the texts that were already handled a second set of components, keyed on text that may already be translated. We need a way to localize a whole panel, hidden texts included, that is safe to call repeatedly and touches only texts that have no localization yet. Blank texts should stay eligible for a later call. Existing calls to `AddLocalizationComponents` must behave as they do now.

`AddLocalizationComponents` collects its texts with `GetComponentsInChildren` and no argument, and that form skips inactive children. A panel with a collapsed section or a message that only appears later is therefore half covered: the visible texts follow the locale, and the hidden ones stay in whatever language they were authored in. Nothing signals this, because a text that was never collected looks the same to the caller as one that was never there.

The obvious workaround is to call the method again once the hidden part is shown, but the present loop punishes that. Every pass adds a new `LocalizeStringEvent` and a new `LocalizedTextMeshPro` to each text it finds, without looking for an earlier pair. Worse, the key is the text as it stands, and after the first pass that is the translation rather than the key.

Take a panel with a visible text "Pair" and a hidden text "Flush", in a language where "Pair" is shown as "Paar". Today the first call wires "Pair" and misses "Flush". If the hidden text is then activated and the method is called again, "Flush" is wired correctly, but the first text receives a second pair with the entry "Paar", which is probably not a key in the table. Two events now compete to write one text. With the new method, a single call wires both, "Flush" under its own key while it is still hidden, and another call finds a `LocalizeStringEvent` on each and does nothing.

I considered changing `AddLocalizationComponents` itself to include inactive texts and skip wired ones. That is risky for anyone who relies on its current behaviour. Code could set a text from "Pair" to "Flush" and call the method again so that the new key gets looked up; a skip would quietly ignore that. It would also start wiring hidden texts that some caller may fill in by hand. So the existing entry point keeps adding a pair to every active text on every call, and the new behaviour has its own name, `AddMissingLocalizationComponents`.

Both entry points go through one private method, `WireTextsToTable`, with a `missingOnly` flag. The flag is passed straight to `GetComponentsInChildren`, where `false` means the same as the call without an argument, so the existing path collects exactly the texts it collects now. A separate copy of the loop would be easy to write, but then the table setup and the listener setup would exist twice and could drift apart.

For the test of whether a text is already localized, I look for any `LocalizeStringEvent` on its object. I could compare the table reference instead, but a text that a designer has bound to some other table is also localized, and giving it a second event would create the same competition I want to avoid. The consequence is that the new method never rewires a text to a new key, which fits its name and is stated in its summary.

Blank texts need their own rule. If the new method wired a label whose text is empty, that label would carry an event with an empty key, and every later call would take it for localized and pass it by. Skipping blank texts leaves them free to be picked up once they have content. On the existing path nothing is skipped, so a blank text there still gets its components. A hidden label that holds a number is wired as a visible one is, so the rule that the text must equal a table key applies to both.

Hidden objects also change when things happen. A component added to an inactive object does not wake until the object is activated, and `LocalizeStringEvent` starts listening for its string when it is enabled. The final `RefreshString` call therefore has nothing to do for a hidden text, and the translation arrives when the object is first shown. That is soon enough, since nobody can see the text earlier, but the comment on the refresh promises an immediate result and needs the qualification.

The order of the two components matters for the same reason. If the event wakes first and its string is already loaded, it can call `LocalizeText` before `LocalizedTextMeshPro` has woken, and that component may well set up its text reference at that point. I add `LocalizedTextMeshPro` first so it is ready. This applies to active texts as well; they still end up with the same two components and the same listener. It should be checked that `LocalizedTextMeshPro` does not expect an event to exist when it is created.

A test should build a root with one active text, one inactive text and one blank text, call the new method twice, and check for exactly one pair on the first two and none on the blank one. It should then fill the blank text, call again and expect a pair there. Activating the hidden text should show the translation. For the existing method, a test should pin that inactive texts are still skipped and that two calls still give two pairs.

@@ -2,7 +2,9 @@
  * Looks up display strings in the "Three of a Kind" table of Unity Localization, falling back to
  * the key itself when no entry is found or the lookup throws. Most wrappers here pass a fixed key,
  * so each key must match a table entry exactly to be translated. AddLocalizationComponents wires
- * every TextMeshPro text under an object to that same table, using its current text as the key.
+ * every active TextMeshPro text under an object to that same table, using its current text as the
+ * key. AddMissingLocalizationComponents does so only for texts that are not localized yet, hidden
+ * ones included, and can be called repeatedly on the same object.
  */
 using BaseCode;
 using UnityEngine;
@@ -290,26 +292,53 @@
         return localized != null;
     }
     
+    /// <summary>
+    /// Wires the texts that are active at this moment. Every call adds new components, so calling
+    /// this twice on the same object gives each text a second pair.
+    /// </summary>
     public static void AddLocalizationComponents(GameObject gameObject)
     {
-        // By default GetComponentsInChildren includes the object itself but skips inactive
-        // children, so texts that are inactive at this moment get no components.
-        var allTextMesh = gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+        WireTextsToTable(gameObject, false);
+    }
+
+    /// <summary>
+    /// Wires the texts that have no LocalizeStringEvent yet, including inactive ones. Texts that
+    /// are already localized keep their key, and blank texts are left for a later call, so this
+    /// is safe to call again on the same object.
+    /// </summary>
+    public static void AddMissingLocalizationComponents(GameObject gameObject)
+    {
+        WireTextsToTable(gameObject, true);
+    }
+
+    private static void WireTextsToTable(GameObject gameObject, bool missingOnly)
+    {
+        // GetComponentsInChildren includes the object itself but skips inactive children unless
+        // it is passed true, so only the missingOnly pass reaches texts that are hidden now.
+        var allTextMesh = gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>(missingOnly);
         foreach (var textMeshProUGUI in allTextMesh)
         {
             // The text as it stands is used as the table entry key, so it must equal an existing
             // key to be translated.
             string text = textMeshProUGUI.text;
             GameObject textGameObject = textMeshProUGUI.gameObject;
-            // Every call adds new components, so calling this twice on the same object gives each
-            // text a second pair.
+            // A localized text may already show its translation, which is no longer a key. A blank
+            // text would be tied to an empty key and then pass for localized on the next call.
+            if (missingOnly && (string.IsNullOrWhiteSpace(text)
+                || textGameObject.GetComponent<LocalizeStringEvent>() != null))
+            {
+                continue;
+            }
+            // Added before the event, so that on a hidden object it is awake by the time the
+            // event is enabled and sends the first string.
+            LocalizedTextMeshPro localizedTextMeshPro = textGameObject.AddComponent<LocalizedTextMeshPro>();
             LocalizeStringEvent localizeStringEvent = textGameObject.AddComponent<LocalizeStringEvent>();
             localizeStringEvent.SetTable("Three of a Kind");
             localizeStringEvent.SetEntry(text);
-            LocalizedTextMeshPro localizedTextMeshPro = textGameObject.AddComponent<LocalizedTextMeshPro>();
             localizeStringEvent.OnUpdateString.AddListener(localizedTextMeshPro.LocalizeText);
             // The refresh applies the translation at once, without waiting for the next locale
-            // change.
+            // change. On a hidden text it has nothing to do yet: the event loads the string when
+            // the object is first shown.
             localizeStringEvent.StringReference.RefreshString();
         }
     }
